Values and names in the settings file are only partly readable through the INI helper. Any stored value longer than 255 characters comes back silently cut off, because reads use a fixed 256-character buffer. There is also no way to find out which sections exist, or which entries a section holds. Long values should be returned whole. The helper should also be able to list the section names in the file and the entry names within a section. Short values such as the COM port settings must read exactly as they do now.

Today `GetIniString` allocates a `StringBuilder` of `BUFF_LEN` characters and passes its `Capacity` to `GetPrivateProfileString`. It returns whatever ends up in the builder and ignores the count the API returns. The existing comment says it plainly: values longer than the buffer come back cut short. The caller has no way to notice. The API does not fail when the buffer is too small. It fills the buffer, terminates it, and returns `nSize - 1`. The truncated string looks like a normal successful read.

The second gap is discovery. The class can read or write one named entry, but it cannot say what is in the file. A settings file that grows past the three COM entries it holds today needs a way to iterate it. The Win32 call supports this already. Passing a null section makes it return every section name, and passing a null entry makes it return every entry name in a section. In both cases the names come back as a null-separated list ending in a double null.

Both problems come from the same place: reading with one fixed buffer and never looking at the returned count. So the fix is one idea applied twice. Start at `BUFF_LEN`, check the returned count against the size that was passed, and double the buffer and read again while the count says the result was cut off. I keep `BUFF_LEN` as the starting size rather than raising it. Raising the constant would only move the limit. The doubling loop removes it, and typical short values still cost a single call with the same buffer as now.

For `GetIniString` the truncation signal is a return equal to size minus one. I compare `_uitLen + 1 < _uitSize`, using the capacity actually handed to the API, and return as soon as that holds. Otherwise I double `_intSize` and build a fresh `StringBuilder`. A value whose length is exactly size minus one is ambiguous: it might fit exactly or might have been cut. The loop treats it as cut and reads once more with a bigger buffer. That costs one extra call and nothing else, since the second read returns the same text with a count well under the new size.

Take a stored value of 300 plain ASCII characters. Under the present code the builder has capacity 256, the API returns 255, and the caller receives the first 255 characters. Under the new code the first read returns 255, which equals 256 − 1, so the buffer becomes 512. The second read returns 300, which is below 511, and all 300 characters come back. For `PORT=COM3` the first read returns 4, well under 255, and the result is "COM3" after a single call, exactly as today. The same holds for the `BCC` and `USB` integers that are later fed to `int.Parse`.

The default-value behaviour is unchanged. A missing file, section or entry still yields `strDefault`, and a default longer than the buffer is now also returned whole. The comment about callers being unable to tell a missing entry from a stored value equal to the default stays true, so I keep it and rewrite only the part about truncation.

The lists cannot go through the existing import. A `StringBuilder` marshalled back from native code stops at the first null character, so a null-separated list would collapse to its first name. I considered reusing the ANSI `StringBuilder` declaration with a null section, but it would return only the first section name and give the wrong answer.

Instead I declare a second, private import bound to `GetPrivateProfileStringW` with `CharSet.Unicode` and an `[Out] char[]` buffer. A char array under the Unicode charset is blittable, so the native side writes directly into the managed array, embedded nulls included. `uitSize` is then a count of characters, which matches the array length. The public `GetPrivateProfileString` declaration stays exactly as it is, because it is public and something else may rely on it.

For lists the API signals a short buffer differently. It returns size minus two instead of size minus one. The private helper therefore loops while `_uitLen` is not below `_intSize - 2`. Once the list fits, I build a string from the first `_uitLen` characters and split it on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. That drops the trailing terminator and keeps the result independent of whether the count includes the last separator. `StringSplitOptions` comes from `System`, which is already imported, and `CharSet` and `Out` come from `System.Runtime.InteropServices`, also already imported, so no new using is needed.

I pass null as the default for list reads. For a missing file or section the count is then 0, the string is empty, and the split yields an empty array. Callers can iterate the result without a null check. For example, reading entry names of "COM" after the three writes the program makes gives an array of "PORT", "BCC" and "USB" in file order. Reading section names gives a single "COM". The names come back as spelled in the file, since the API does not normalise case.

The public surface gains `GetSectionNames()` and `GetEntryNames(strSection)`. Both sit on one private list helper, so the buffer logic exists once for lists and once for single values. `SetFileName`, `SetIniString` and the signature of `GetIniString` are untouched, so the calls that set the default path and read and write the COM settings compile and behave as before. The class summary still says `SetFileName` must come first. That now applies to the list reads as well, because they also pass `m_strIniFilNam`. I extend the summary to mention the new abilities and reword the `BUFF_LEN` comment, which stops being a hard limit and becomes a starting size.

The loops terminate because a given file holds finite text. Each doubling either produces a buffer large enough for the value or list, or is followed by another doubling. The ANSI path needs a note on double-byte code pages: the count there is in ANSI units, not .NET characters. The comparison is still against the size passed to the API, which is what the API itself uses to decide truncation, so the check stays correct.

A test should pin down several cases. A value of exactly 255 characters, one of 256, and one of several thousand must all round-trip through `SetIniString` and `GetIniString` unchanged. A short value must still come back equal to what was written. `GetIniString` on a missing entry must still return the supplied default. `GetEntryNames` on a section with more names than fit in 256 characters must return all of them in file order. Both list methods must return an empty array, not null, when the file or section is absent.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// SetFileName must be called before any read or write, since m_strIniFilNam starts out null.
+    /// Values of any length can be read, and the section names and the entry names of a section
+    /// can be listed.
     /// </summary>
     class IniFile
     {
@@ -35,6 +37,8 @@
         // ****************/
 
         // --- Constant ---
+        // Initial buffer length. Reads start with this many characters and double the buffer
+        // until the whole value or list fits.
         private const int BUFF_LEN = 256;
 
         // --- WinAPI declaration ---
@@ -48,6 +52,18 @@
             uint uitSize,                                      // Output buffer size
             string strFilNam);                                 // Ini file name
 
+        // Wide-character entry point used for the section and entry lists. Those lists are
+        // null-separated, and a StringBuilder only returns the part before the first null,
+        // so a plain character array is used instead.
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileStringList(
+            string strSection,                                 // Section name, null for all sections
+            string strEntry,                                   // Item name, null for all items
+            string strDefault,                                 // Default Contents
+            [Out] char[] chrBuff,                              // Output buffer
+            uint uitSize,                                      // Output buffer size in characters
+            string strFilNam);                                 // Ini file name
+
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileString")]
         public static extern uint WritePrivateProfileString(
             // If the function successfully copies the string to the ini file, the return value is nonzero.
@@ -107,17 +123,27 @@
             string strEntry,                                   // Item name
             string strDefault = "")                            // Default value
         {
-            // The buffer holds BUFF_LEN (256) characters, so longer stored values come back cut
-            // short; Capacity is passed so the API never writes past it.
-            System.Text.StringBuilder _sbfBuff = 
-                new System.Text.StringBuilder(BUFF_LEN);
-            // The return count is ignored; a missing file, section or entry all yield strDefault,
+            // The buffer starts at BUFF_LEN characters. The API returns size - 1 when a value
+            // was cut short, so in that case the buffer is doubled and the read repeated until
+            // the whole value fits; Capacity is passed so the API never writes past it.
+            // A missing file, section or entry all yield strDefault,
             // so callers cannot tell them apart.
-            GetPrivateProfileString(   // Search ini file and get string.
-                strSection, strEntry, strDefault,
-                _sbfBuff, Convert.ToUInt32(_sbfBuff.Capacity),
-                m_strIniFilNam);
-            return _sbfBuff.ToString();
+            int _intSize = BUFF_LEN;
+            while (true)
+            {
+                System.Text.StringBuilder _sbfBuff =
+                    new System.Text.StringBuilder(_intSize);
+                uint _uitSize = Convert.ToUInt32(_sbfBuff.Capacity);
+                uint _uitLen = GetPrivateProfileString(   // Search ini file and get string.
+                    strSection, strEntry, strDefault,
+                    _sbfBuff, _uitSize,
+                    m_strIniFilNam);
+                if (_uitLen + 1 < _uitSize)
+                {
+                    return _sbfBuff.ToString();
+                }
+                _intSize = _sbfBuff.Capacity * 2;
+            }
         }
 
         // --- Set string to ini file   ---
@@ -129,6 +155,45 @@
             // A null strVal deletes the entry rather than writing an empty value; the
             // nonzero-on-success result is discarded, so write failures go unnoticed.
             WritePrivateProfileString(strSection, strEntry, strVal, m_strIniFilNam);
+        }
+
+        // --- Get all section names in the ini file ---
+        // Returns an empty array when the file does not exist or holds no sections.
+        public string[] GetSectionNames()
+        {
+            return GetIniList(null);
+        }
+
+        // --- Get all entry names in a section ---
+        // Returns an empty array when the section does not exist or holds no entries.
+        public string[] GetEntryNames(
+            string strSection)                                 // Section name
+        {
+            return GetIniList(strSection);
+        }
+
+        // --- Read a null-separated name list from the ini file ---
+        // strSection == null: section names, otherwise the entry names of that section.
+        private string[] GetIniList(string strSection)
+        {
+            // For lists the API reports a buffer that was too small by returning size - 2,
+            // so the buffer is doubled until the count stays below that.
+            int _intSize = BUFF_LEN;
+            while (true)
+            {
+                char[] _chrBuff = new char[_intSize];
+                uint _uitLen = GetPrivateProfileStringList(
+                    strSection, null, null,
+                    _chrBuff, Convert.ToUInt32(_intSize),
+                    m_strIniFilNam);
+                if (_uitLen < Convert.ToUInt32(_intSize - 2))
+                {
+                    // Names are separated by single nulls; the list ends with a double null.
+                    return new string(_chrBuff, 0, Convert.ToInt32(_uitLen))
+                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                _intSize *= 2;
+            }
         }
 
         // ***************/
